When a note is generated from a budget whose payments add up to less than the amount due, or that has no payments, the note carries negative change. A shortfall is not change: such notes should show zero change, with the amount received unaltered.

The note header takes ValorRecebido from totalPago and ValorTroco from totalPago minus orcamento.ValorPagar, with no regard for which of the two is larger. That subtraction only means change when the payments exceed the amount due. When they fall short, the result is the unpaid remainder with a minus sign, stored in a field that is supposed to hold money handed back. The existing comment even records that an empty payment list ends this way, so the case is known but not handled.

Two inputs show it. A budget with ValorPagar 100 and no payments gives ValorRecebido 0 and ValorTroco -100 today. One with three installments of 33.33 against the same 100 gives 99.99 received and -0.01 change, which is the more awkward case because a mere rounding gap produces it. With the new rule both keep their ValorRecebido and get a ValorTroco of 0. Payments of 120 still give 120 and 20, and an exact payment still gives 0.

I compute the change just before the note is built, starting from zero and subtracting only when totalPago is greater than ValorPagar. Refusing to generate the note on a shortfall would be too strict: the method accepts such budgets today, and this is about a wrong figure, not about whether the sale may be invoiced. Raising totalPago to the amount due would also hide the minus sign, but it would put a false amount in ValorRecebido. Taking orcamento.ValorTroco instead is tempting, yet I would have to check that it means the same thing as this difference, so I leave the formula alone.

The comments beside the payment sum need to follow the new behaviour. A test should pin four cases against a ValorPagar of 100: no payments, 99.99, exactly 100 and 120, checking ValorRecebido together with ValorTroco each time. Anything reading the negative value as an outstanding balance would notice the difference; that is unlikely, but worth a quick search for readers of the note's ValorTroco.

@@ -69,14 +69,21 @@
 
             // Recuperar Empresa
             Empresa empresa = Get<Empresa>(orcamento.EmpresaID);
-            // With an empty payment list, totalPago is 0 and ValorTroco below becomes negative
-            // ValorPagar.
+            // The payments may add up to less than ValorPagar: an empty list gives a totalPago of
+            // 0, and rounded installments can fall a few cents short.
             decimal totalPago = orcamento.ListaPagamentos.Sum(x => x.Valor);
             decimal totalOutras = orcamento.TotalOutras;
 
+            // Change only exists when the payments exceed ValorPagar. A shortfall is not change,
+            // so the note then carries 0 instead of a negative value.
+            decimal trocoNota = decimal.Zero;
+            if (totalPago > orcamento.ValorPagar)
+                trocoNota = totalPago - orcamento.ValorPagar;
+
             // Emitter and client start as the current person; the client is replaced below when
             // the budget has a person. For example, payments of 120 against ValorPagar 100 give
-            // ValorRecebido 120 and ValorTroco 20.
+            // ValorRecebido 120 and ValorTroco 20, while payments of 99.99 give ValorRecebido
+            // 99.99 and ValorTroco 0.
             NotaFiscal nota = new NotaFiscal()
             {
                 EmitenteID = PessoaAtual.ID,
@@ -91,7 +98,7 @@
                 IndFinal = (modelo == ModeloSerieFiscalEnum.Modelo65 ? true : false),
                 Modelo = modelo,
                 ValorRecebido = totalPago,
-                ValorTroco = totalPago - orcamento.ValorPagar,
+                ValorTroco = trocoNota,
                 CriadoPor = UsuarioAtual.ID,
                 OrcamentoID = orcamento.Id,
                 TotalOutras = totalOutras,
